Setting up a deployment that differs only slightly from an existing one means creating it from scratch through the add menu and retyping every value. For an S3 entry that covers the bucket, region, profile, distribution and dry-run choice, so slips are easy.

Let users duplicate the selected deployment from that same menu. The copy should carry the same values, be independent of the original, get an unused name based on the original's, and appear in the list like any new entry. Offer it only when exactly one entry is selected and this editor could edit the resulting copy.

The add menu is built from three button tools, and a click on one of them leads to a new setting and a new name, or to nothing. None of them takes the current selection into account. A staging entry that should differ from a production entry in one field therefore has to be typed again in full, although the source row is right there in the grid.

The pieces needed to copy a setting are already at hand. Each grid row is backed by an `UltraDataRow`, and its `Tag` holds the `IDeploySetting` object. The row's name comes from `SelectedDeploymentSettings`, which should return a name only for a single selected row. `ToolClick` already works with two locals, `setting` and `newName`, whose comment says that leaving them null leaves the collection and grid unchanged. So duplication only has to fill those two locals, and the shared end of the handler should then add the entry as it does for the other tools.

I put the command in the existing drop-down rather than adding a fourth button. A button would need its own position and layout resources, while the menu takes another tool with a few lines in the style already used there. It is a way of creating an entry, so it belongs beside the other creation commands. I set it off with a group separator, because it acts on the selection and the entries above it do not.

The caption has to come from somewhere. `GetStringWithFallback` returns a default when a resource string is missing or empty, so the caption can use the key "DuplicateTool" with "Duplicate" as its default. It reads properly straight away, and a translation can be supplied later without touching the logic. The generated name follows the same rule with a format string that defaults to "{0} Copy".

`ConfigureDeployments` needs care. It walks every button tool and starts each one with `visible` set to false, turning it on for keys it recognises from the format's capabilities. The new tool is not a deployment type, so it would match none of those cases and end up hidden. Adding a case that always shows it would not be right either, since the loop probably ties the enabled state to visibility and the tool would then be clickable with nothing selected. I leave this key out of the loop with a condition on the existing null check. The tool stays visible, starts disabled, and follows the selection from then on.

The selection handler is the natural place for that state. It already enables Edit for exactly one row and Delete for one or more. The new tool has a stricter rule than Edit: one row must be selected and its setting must be something I can copy. I let `CopySelectedSetting` answer both questions. It returns null when there is nothing suitable, so the handler tests the result against null and the click uses the result itself. That builds a throwaway object on each selection change, which is cheap, and it keeps the two decisions from drifting apart.

The copy must be a separate object. Putting the same instance into the collection under a second name would look correct until someone edits one of the two, because the edit dialogs write back into the existing setting object. A folder setting gets a new `FolderDeploySetting` with the same `Configuration`. An S3 setting gets a new `S3DeploySetting` with `BucketUri`, `Region`, `ProfileName`, `DistributionId` and `DryRun` carried over. A setting that belongs to the loaded format gets a new `CustomDeploySetting` built from its action and configuration.

Anything else yields null, for instance a wiki action while another format, or none, is loaded. I considered copying those as well, since the action and configuration would be enough to construct an object. But the editor cannot open such a row, so the user would get a second entry with a generated name and no means here of renaming it or pointing it anywhere else. Keeping the command disabled is more honest. The format test guards against a missing `mFormatTarget` or `Format` before it reads the capabilities.

The name has to be unused because it is the key in `mSettings`. `GetCopyName` formats the base name and then tries a space and a number from 2 upwards until `NameExists` says no. I compare without regard to case, so the generated name never differs from another entry by case alone. The check enumerates `mSettings` rather than the grid rows, since that collection is what the new key goes into.

As an example, take a list with one folder entry "Docs" whose configuration is a folder path. Today the menu offers no way to reuse it, and a click carrying the key "Duplicate" would be an unknown key that leaves both locals null. With the change, the first use gives `newName` the value "Docs Copy" and a new folder setting with the same path. Selecting "Docs" and repeating it finds "Docs Copy" taken and gives "Docs Copy 2". Duplicating "Docs Copy" itself gives "Docs Copy Copy", which is clumsy but predictable, and the user can rename it.

For an S3 entry "Site" with `DryRun` set to true, the result is "Site Copy" with `DryRun` still true. That matters: resetting it to a default would silently turn a rehearsal entry into a live one. If I then change the bucket on "Site Copy", "Site" keeps its own, because the two names refer to different objects.

I thought about opening the matching dialog on the copy straight away. The dialogs appear to have one form for new entries and another for existing ones, and a prefilled but unsaved entry is neither. Whether the existing form accepts a name that is not yet in the collection would have to be checked in each dialog. Creating the entry first and leaving Edit as the next step avoids that question and behaves the same for all kinds of setting. The price is one more click.

Two things still need checking. The dialogs may restrict which characters a name can hold; I use only letters, a space and digits beyond the original name, which is probably acceptable. The new row should also end up selected when the grid is sorted; that depends on the selection step the other tools already go through, and I leave it as it is.

A test should pin down the enabled state for zero, one and two selected rows, and for a single row whose action the editor cannot handle. It should check that a folder, an S3 and a format-specific entry each produce a copy with equal values, that editing the copy leaves the source alone, and that repeated duplication yields "Docs Copy" and then "Docs Copy 2". It should also confirm that the menu entry remains visible whatever the format's capabilities are, and that the other three tools keep their present visibility.

@@ -4,7 +4,9 @@
  * adds one data-source row per entry, with the row's Tag holding the setting object, while a value
  * list turns stored action IDs into display text. A hidden toolbar manager supplies the drop-down
  * menu of Folder, S3 and Custom tools, and ConfigureDeployments shows only those the current
- * format's capabilities allow. Adding and editing go through modal dialogs; a rename replaces the
+ * format's capabilities allow. The same menu holds a Duplicate tool, which copies the one selected
+ * entry under an unused name without a dialog and is enabled only for entries this control can
+ * edit. Adding and editing go through modal dialogs; a rename replaces the
  * collection key and the row's Name cell together. Save serializes the copy and reloads the live
  * preferences from the written file.
  */
@@ -149,6 +151,8 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Custom");
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Duplicate");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Duplicate");
             this.mGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.mDataSource = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.mDeleteButton = new Infragistics.Win.Misc.UltraButton();
@@ -242,7 +246,8 @@
             popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool1,
             buttonTool2,
-            buttonTool5});
+            buttonTool5,
+            buttonTool7});
             popupMenuTool1.ForceApplyResources = "SharedPropsInternal";
             appearance5.Image = ((object)(resources.GetObject("appearance5.Image")));
             buttonTool4.SharedPropsInternal.AppearancesSmall.Appearance = appearance5;
@@ -262,11 +267,16 @@
             buttonTool3.SharedProps.AppearancesSmall.Appearance.Image = global::SyveTia.Publish.UserInterface.Properties.Resources.S3Deploy;
             buttonTool3.SharedProps.Enabled = false;
             buttonTool3.SharedProps.Visible = false;
+            buttonTool7.InstanceProps.IsFirstInGroup = true;
+            buttonTool7.SharedProps.Caption = GetStringWithFallback(resources, "DuplicateTool", "Duplicate");
+            buttonTool8.SharedProps.Caption = GetStringWithFallback(resources, "DuplicateTool", "Duplicate");
+            buttonTool8.SharedProps.Enabled = false;
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             buttonTool4,
             buttonTool6,
-            buttonTool3});
+            buttonTool3,
+            buttonTool8});
             this.ultraToolbarsManager1.Visible = false;
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolClick);
             // 
@@ -354,7 +364,9 @@
 			foreach (var tool in ultraToolbarsManager1.Tools.All)
 			{
 				var buttonTool = tool as ButtonTool;
-				if (buttonTool != null)
+				// Duplicate is not a deployment type: it is always visible, and AfterSelectChange
+				// enables it according to the selection.
+				if (buttonTool != null && buttonTool.Key != "Duplicate")
 				{
 					bool visible = false;
 
@@ -482,6 +494,9 @@
 			// Edit needs exactly one row, delete accepts any non-empty selection.
 			mEditButton.Enabled = (mGrid.Selected.Rows.Count == 1);
 			mDeleteButton.Enabled = (mGrid.Selected.Rows.Count > 0);
+			// Duplicate needs exactly one row whose setting can be copied; asking for the copy
+			// itself keeps this state in step with what a click would do.
+			ultraToolbarsManager1.Tools["Duplicate"].SharedProps.Enabled = (CopySelectedSetting() != null);
 		}
 
         private void EditSelected()
@@ -614,6 +629,88 @@
 
         }
 
+		/// <summary>
+		/// Creates an independent copy of the selected setting.  Returns null unless exactly one
+		/// row is selected and its setting is of a kind that this control can edit.
+		/// </summary>
+		private IDeploySetting CopySelectedSetting()
+		{
+			if (mGrid.Selected.Rows.Count != 1)
+			{
+				return null;
+			}
+
+			UltraDataRow dataRow = mGrid.Selected.Rows[0].ListObject as UltraDataRow;
+			IDeploySetting source = dataRow?.Tag as IDeploySetting;
+			if (source == null)
+			{
+				return null;
+			}
+
+			// A new object is always built, because the edit methods write into the setting
+			// instance and would otherwise change the original together with its copy.
+			if (source.Action == FolderDeploySetting.ACTION)
+			{
+				IDeploySetting folderCopy = new FolderDeploySetting();
+				folderCopy.Configuration = source.Configuration;
+				return folderCopy;
+			}
+
+			S3DeploySetting s3Source = source as S3DeploySetting;
+			if (s3Source != null)
+			{
+				return new S3DeploySetting()
+				{
+					BucketUri = s3Source.BucketUri,
+					Region = s3Source.Region,
+					ProfileName = s3Source.ProfileName,
+					DistributionId = s3Source.DistributionId,
+					DryRun = s3Source.DryRun
+				};
+			}
+
+			if (mFormatTarget != null && mFormatTarget.Format != null
+				&& source.Action == mFormatTarget.Format.Capabilities.DeploymentActionID)
+			{
+				return new CustomDeploySetting(source.Action, source.Configuration);
+			}
+
+			// Any other action could not be edited or renamed here after copying.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an unused name for a copy of the named setting, such as "Docs Copy", then
+		/// "Docs Copy 2" and so on.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(DeployEditor));
+			string baseName = string.Format(GetStringWithFallback(resources, "DuplicateNameFormat", "{0} Copy"), name);
+
+			string candidate = baseName;
+			for (int number = 2; NameExists(candidate); number++)
+			{
+				candidate = baseName + " " + number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Case is ignored, so a generated name never differs from another one by case alone.
+		/// </summary>
+		private bool NameExists(string name)
+		{
+			foreach (System.Collections.DictionaryEntry entry in mSettings)
+			{
+				if (string.Equals((string)entry.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DeleteSelected()
 		{
 			// Index of the last selected row, used after deletion to reselect a row near the
@@ -650,12 +747,21 @@
 
 		private void ToolClick(object sender, ToolClickEventArgs e)
 		{
-			// Both stay null on cancel or an unknown tool key, which leaves the collection and
-			// grid unchanged.
+			// Both stay null on cancel, on an unknown tool key or when the selection has nothing
+			// to duplicate, which leaves the collection and grid unchanged.
 			IDeploySetting setting = null;
 			string newName = null;
 
-			if (e.Tool.Key == "Folder")
+			if (e.Tool.Key == "Duplicate")
+			{
+				// No dialog here: the copy gets an unused name and can then be opened with Edit.
+				setting = CopySelectedSetting();
+				if (setting != null)
+				{
+					newName = GetCopyName(SelectedDeploymentSettings);
+				}
+			}
+			else if (e.Tool.Key == "Folder")
 			{
 				using (FolderDeployEditorDialog dlg = new FolderDeployEditorDialog(mSettings))
 				{
